The medal tests read MedalsManager's private per-game dictionary and BotControllerStats' private profile list by looking up the field through reflection every time. Every assertion, count check and loop pays for that lookup again, even though the field never changes during a run. The kill path and the bot-profile pick are also only exercised a handful of times, although in play they run for every kill and every bot spawn. The field lookups should happen once. There should also be cases that drive many kills through one match and many Elo values through the profile pick, with every count, the kill counter and the saved totals staying exact.

Each helper that reads private state goes through Type.GetField on every access. Earned does it for medalsObtainedThisGame, and Shown and N both go through Earned. Bots does it for botStats. The streak test builds an array from three N calls, so that one assertion runs three metadata lookups. The kill loops call Shown or N after the first and last batches. Type.GetField with binding flags is a metadata search, and here it is repeated although the answer cannot change: MedalsManager and BotControllerStats are the same types for the whole run.

Only the instance changes between tests, because M resolves to MedalsManager.instance. So the FieldInfo can be resolved once into a static readonly field, and GetValue(M) is still called on every read. That keeps the helpers correct across Engine.Reset and across tests, which matters because the first test restarts the engine and then kills again through the new instance. The same applies to Bots, which reads a static field and passes null to GetValue. Caching the FieldInfo does not change that.

I do not want to cache the dictionary or the list themselves. Tests clear Earned in place, and a restart builds a new manager with a new dictionary. Holding on to an old reference would make later reads silently stale. Resolving the field once and the value every time is the only safe split.

Behaviour on a missing field stays as it is. Today GetField returns null and the call to GetValue throws. With the cached field the same null is stored, and the first read throws at the same point. I am not adding guards; that would be a different change.

The second gap is volume. The kill path under test, TakeDamage followed by the medal bookkeeping, the kill counter UI and the sync to PlayFab user data, is driven at most ten times in one test. GetBotStats is called a few times with hand-picked Elo values. These are the paths that run constantly in a real match. A test that pushes many kills through one match pins down that nothing drifts as counts grow. That covers the dictionary counts, the counter text, and the merge with a large saved total.

For the kill case I use a theory over 1, 25 and 100 kills. It loads a saved total first with MedalsManager.ReadFromPlayfab("Bladestorm\t100000\n"). It then kills the bot once and respawns and kills it again with Re until the count is reached. The expectations come from what the existing tests already establish. Every default Kill is a spin attack and adds one Bladestorm, and the streak test shows N("Bladestorm") equal to 3 after three spin kills. FirstKill is earned once, by the match's first kill. The counter text equals the number of kills, as "8" after eight kills shows. The saved text lists loaded totals first and appends new names after them, which the restart test shows when DeadEye follows FirstKill.

With one kill, the saved text should begin "Bladestorm\t100001\nFirstKill\t1\n". With 100 kills, it should begin "Bladestorm\t100100\nFirstKill\t1\n", and N gives 100 and 1, and the counter reads "100". With more than one kill, chain and streak medals also appear. Their exact counts over long runs are not something the existing tests establish, so I check only the start of the saved text with Assert.StartsWith and say so in a comment. Bladestorm comes first because it is the loaded total. FirstKill was not in the totals, so it is appended, and it is earned before any chain or streak medal.

Re ticks 0.1 seconds per respawn, so 100 kills advance the clock by about ten seconds. That is harmless for these checks, because none of the asserted counts depend on timing windows.

For the bot pick, the login test already settles the rule, and I sweep it instead of sampling it. Outside the tutorial the -1000 profile is never chosen: Elo 0 returns 1000 although it is exactly as far from -1000. Ties go to the lower profile, since 1200 returns 1000, and 1201 already returns 1400. So from Elo 0 to 3000 in steps of 25, the expected pick is 1000 up to and including 1200 and 1400 above. The step of 25 lands on 1200 exactly, so the tie is checked in the sweep too. I start at 0 rather than going negative, because the earlier tests say nothing about negative Elo outside the tutorial. I set inTutorial to false explicitly so a leftover flag cannot change the pick.

The profile list is static and outlives a test. Start loads profiles only into an empty list, as the login test's Clear before Start implies, and reading the title data again doubles them. So the sweep clears Bots before TestGame.Start, asserts the count is 3, and clears it again at the end. The login test follows the same pattern.

The header comment already says the dictionary is read by reflection, which remains true. I extend it so it states that the field lookups happen once and that two cases repeat kills and bot picks at volume. No existing check is loosened or removed, helper names stay the same, and every existing call of Earned, Shown, N and Bots compiles and returns what it did before. Only the FieldInfo lookup moves out of the per-call path.

@@ -5,7 +5,8 @@
  * and one test restarts the engine to see them carry over. The bot-profile tests load profiles
  * from title data into a private static list, pick one by the local Elo, and clear the list
  * themselves because it outlives a test. Further tests cover the leader arrow, the vignette colour
- * fade and the host icon.
+ * fade and the host icon. The reflected fields are looked up once per run, and two cases repeat
+ * kills and bot-profile picks many times so counts and picks are checked at volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
 	/// Maps each medal id to its count for the current game. Shown lists only the keys, so checks
 	/// on it prove a medal was earned, not how often.
 	/// </summary>
-	static Dictionary<string, int> Earned => (Dictionary<string, int>)typeof(MedalsManager).GetField("medalsObtainedThisGame", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(M);
+	static Dictionary<string, int> Earned => (Dictionary<string, int>)EarnedField.GetValue(M);
+	/// <summary>
+	/// Resolved once; only the instance it is read from changes between tests.
+	/// </summary>
+	static readonly FieldInfo EarnedField = typeof(MedalsManager).GetField("medalsObtainedThisGame", BindingFlags.NonPublic | BindingFlags.Instance);
 	static IEnumerable<string> Shown => Earned.Keys;
 	static int N(string a_id) => Earned.GetValueOrDefault(a_id);
 	/// <summary>
 	/// BotControllerStats' private static profile list, shared across tests.
 	/// </summary>
-	static IList Bots => (IList)typeof(BotControllerStats).GetField("botStats", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	static IList Bots => (IList)BotsField.GetValue(null);
+	static readonly FieldInfo BotsField = typeof(BotControllerStats).GetField("botStats", BindingFlags.NonPublic | BindingFlags.Static);
 
 	/// <summary>
 	/// 1e5 damage kills outright; the default spin attack is the type that earns Bladestorm.
@@ -122,6 +128,26 @@
 		for (int i = 0; i < 3; i++) { b = Re(b); Kill(b, Scene.player); }
 		Assert.Equal(new[] { 1, 2, 0 }, new[] { N("KillStreak5"), N("KillStreak3"), N("FirstKill") });
 		Assert.Equal("8", KillCountUI.instance.GetComponent<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	[InlineData(100)]
+	public void ManyKillsInOneMatchKeepEveryCountExactAndAddToSavedTotals(int a_kills)
+	{
+		TestGame.Start();
+		// A large saved total is loaded first so the sync has to add the match on top of it.
+		MedalsManager.ReadFromPlayfab("Bladestorm\t100000\n");
+		Player b = Scene.botBlob;
+		Kill(b, Scene.player);
+		for (int i = 1; i < a_kills; i++) { b = Re(b); Kill(b, Scene.player); }
+		// Every spin kill counts once towards Bladestorm; FirstKill comes only with the first.
+		Assert.Equal(new[] { a_kills, 1 }, new[] { N("Bladestorm"), N("FirstKill") });
+		Assert.Equal(a_kills.ToString(), KillCountUI.instance.GetComponent<Text>().text);
+		M.SyncToPlayfab();
+		// Chain and streak medals may follow in the saved text, so only its start is checked.
+		Assert.StartsWith("Bladestorm\t" + (100000 + a_kills) + "\nFirstKill\t1\n", Saved());
 	}
 
 	[Fact]
@@ -243,6 +269,24 @@
 		Assert.Equal(0.5f, BotControllerStats.GetBotStats().fleePriority);
 		BotControllerStats.ReadTitleData(); // every profile twice
 		Assert.Equal(new[] { 1400, 1400 }, new[] { Elo(1400), Elo(1300) });
+		// The static list is cleared again so later tests load their own.
+		Bots.Clear();
+	}
+
+	[Fact]
+	public void BotProfilePickStaysOnTheClosestProfileAcrossTheEloRange()
+	{
+		Bots.Clear();
+		TestGame.Start();
+		Assert.Equal(3, Bots.Count);
+		GameModeManager.instance.inTutorial = false;
+		// Outside the tutorial only the 1000 and 1400 profiles are picked: every Elo up to and
+		// including the tie at 1200 gets 1000, every Elo above it gets 1400.
+		for (int elo = 0; elo <= 3000; elo += 25)
+		{
+			Scene.player.eloRating = elo;
+			Assert.Equal(elo <= 1200 ? 1000 : 1400, BotControllerStats.GetBotStats().eloRating);
+		}
 		// The static list is cleared again so later tests load their own.
 		Bots.Clear();
 	}
